The click helper only presses Buttons, so tests that need a toggle, such as the silencer on the equip screen, build the pointer event by hand and skip the one-frame wait every other click gets. Tests should press any clickable widget by name the same way.

Today `Click(string name)` is hard-wired to `Find<Button>(name)`. It sends `OnPointerClick` with a fresh `PointerEventData` and then runs `Frames(1)`. The equip-screen test also has to press the "Silencer" `Toggle`. Because the helper cannot reach it, the test writes out `Find<Toggle>("Silencer").OnPointerClick(new PointerEventData(EventSystem.current))` in full. That press gets no frame for the UI to react, and nothing but the saved-data check after `ReloadSavedData` shows that it actually switched the toggle on.

I want a generic `Click<T>` constrained to `Component, IPointerClickHandler`. `Find<T>` already needs `Component`, and `IPointerClickHandler` is what supplies `OnPointerClick` for `Button`, `Toggle` and similar widgets. The interface lives in `UnityEngine.EventSystems`, which is already imported. The existing `Click(string)` stays and simply forwards to `Click<Button>`. Its signature must not change, because ShopTests imports these helpers statically and calls `Click("...")` throughout.

I considered an overload that takes the component instead of a name. But every caller looks widgets up by name or label, and the name form keeps the same lookup rules. Those rules include matching a label such as "Carbine" through the first child `Text`. The null-on-no-match behaviour is unchanged, so a missing widget still throws from the helper, and I carry that comment over to the generic version.

In the test, the silencer press becomes `Click<Toggle>("Silencer")`. This now adds one `Frames(1)` before the two-option dropdown is looked up, which should be harmless because the dropdowns already exist once the screen is open. I also sharpen the case with `Assert.True(Find<Toggle>("Silencer").isOn)`, so a press that does not register fails right there rather than only through the saved-data check after `ReloadSavedData`.

For example, `Click("StartButton")` still finds the Button named "StartButton", presses it and waits one frame, exactly as now. `Click<Toggle>("Silencer")` finds the Toggle by name or label, presses it and waits one frame, where before the hand-written press had no wait.

@@ -40,8 +40,16 @@
 
     internal static void Click(string name)
     {
-        // Find returns null when nothing matches, so this throws unless the button is present.
-        Find<Button>(name).OnPointerClick(new PointerEventData(EventSystem.current));
+        Click<Button>(name);
+    }
+
+    /// <summary>
+    /// Presses any clickable widget found by Find, such as a Toggle, and waits one frame.
+    /// </summary>
+    internal static void Click<T>(string name) where T : Component, IPointerClickHandler
+    {
+        // Find returns null when nothing matches, so this throws unless the widget is present.
+        Find<T>(name).OnPointerClick(new PointerEventData(EventSystem.current));
         Frames(1);
     }
 
@@ -62,7 +70,9 @@
         Assert.NotNull(Find<Button>("Service pistol"));
         Assert.NotNull(Find<Button>("Carbine"));
 
-        Find<Toggle>("Silencer").OnPointerClick(new PointerEventData(EventSystem.current));
+        Click<Toggle>("Silencer");
+        // The press must switch the toggle on before the saved data is checked below.
+        Assert.True(Find<Toggle>("Silencer").isOn);
         // The sight dropdown is told apart as the one with two options. Option 1 is the owned
         // acog, as the GetSight assertion below shows.
         Dropdown sights = UnityEngine.Object.FindObjectsOfType<Dropdown>().First(d => d.options.Count == 2);
